The expander general editor shows only the first end-of-line range, yet it overwrites the other three with that value whenever the end-of-line field validates. An expander whose ranges are set differently loses those settings without anyone being told they existed. The editor should show all four ranges and let the user choose between one setting for all and a separate setting per range. An expander whose ranges already differ must open with them kept apart. One whose ranges agree should work as it does now. Choosing the single setting should apply the first range's value immediately.

The end-of-line editor is bound to EOLRange1, and its Validated handler takes the edit value and assigns it to EOLRange2, EOLRange3 and EOLRange4. That makes one field stand for four properties. It is convenient when an expander uses the same resistors everywhere, and it is wrong for any module where the ranges were given different values by some other route.

The handler has two conditions for doing nothing: no cache, or a module that is not an ExpanderModule. It never asks whether the value changed, or whether the other three ranges held something different beforehand. Validated follows validation, not a change of value, so moving focus through the field is probably enough to trigger the copy. The user sees nothing, because ranges 2 to 4 have no editors here.

Take a module whose ranges hold A, A, B, A. Today the field shows A, and once it validates the handler writes A to ranges 2, 3 and 4, so the B in range 3 is gone. With the new behaviour the ranges are compared on load, the first and third differ, the check box opens cleared, and the handler leaves the other ranges alone. The module still holds A, A, B, A, and the third range's editor shows B.

Now take a module with A in all four ranges, where the user picks B. Today the result is B in all four. Afterwards it is the same: the comparison succeeds, the box opens ticked, the binding writes B to EOLRange1, and the handler copies B to the rest. A fresh module with four nulls also counts as matching, so the common way of configuring a new expander does not gain a step.

The smallest repair would be to copy only when the ranges matched beforehand. That stops the silent loss, but it leaves the user looking at a single field that sometimes governs four ranges and sometimes one, with no sign of which. Dropping the copy altogether and offering four plain editors would be honest, but it makes the usual uniform case four times the work. A check box with three further editors covers both, and it states the mode on screen.

I keep the three range editors in view and disable them while the setting is shared, instead of hiding them. The values stay readable, so the user can confirm what the single setting did, and the form does not jump around when the box is toggled. It also means there is only one thing to switch per editor.

Ticking the box copies range 1 to the others immediately. The alternative is to wait until the end-of-line field next validates, but then a ticked box would sit beside editors showing different values, which contradicts what it says. This does replace separate settings, but as the result of an explicit choice. Clearing the box writes nothing to the module; it only enables the three editors, whose own bindings carry their values from then on.

Loading a module also sets the box, and that must not be mistaken for a user ticking it. Going from a module with mixed ranges to a uniform one changes Checked from false to true, which raises CheckedChanged. Without a guard that would write to a module that has merely been opened. A flag held for the duration of the load suppresses the handler, and it is cleared in a finally block so that a failing binding cannot leave the box dead. The editors are then enabled or disabled once, after the load.

There are two ways into that load: the first binding of a cache, and the cache announcing that its Module has changed. Both currently set the data source with the same cast. Both have to recompute the mode as well, otherwise a swapped-in module would inherit the previous one's tick and be flattened on the next validation. So they go through one method. The subscription to PropertyChanged and the filter on "Module" stay as they are.

The dashboard that hosts this control assigns a null ModuleCache while it is being set up. BindingComponent returns early for that, before anything is loaded, so the control simply keeps the state its constructor gives it: box ticked, range editors disabled. When the cache holds some other kind of module, the cast gives null, the fields empty as before, and I also disable the check box, since it has nothing to act on.

After a shared value is copied, the range editors have to show it. The module may announce its own property changes, but I would rather not depend on that here, so the copy ends by asking the binding source to reset its current item. By that point the end-of-line field has validated and its value has been written, so rereading the bound fields should not discard anything pending. The copied value still comes from the field's EditValue with the same cast, so something that is not an EndOfLine still becomes null.

The comparison uses object.Equals on the four properties. Whether EndOfLine defines equality by content, or relies on shared instances, still has to be checked. If it compares by reference, a module holding separate but identical instances opens with the box cleared. That errs on the safe side: nothing is overwritten, and one tick brings the ranges together. The mode is worked out at load time, so a range altered elsewhere while the editor is open does not clear the box by itself.

The three editors differ only in their range number, so I build them in a loop, with the same pair of buttons and the same writable setting as the current field. Setting up their properties between BeginInit and EndInit matters, because a button editor otherwise probably keeps its default button in addition to the two supplied. The layout group places each one beneath the previous, starting from the existing end-of-line item, and the layout control works out the heights. That arrangement deserves a look on screen at the control's default size. The new captions go through TS.Translate and probably need entries wherever translations are kept.

Tests should pin the cases where data could be lost. A module with A, A, B, A must hold the same values after loading and after the end-of-line field validates. A uniform module must end with the new value in all four ranges after an edit. Ticking the box on a mixed module must give range 1's value everywhere, and clearing it must change nothing. The one I would not skip is swapping a mixed module for a uniform one, and then back, while checking that neither has any range written along the way.

@@ -1,8 +1,10 @@
 /*
- * Binds an ExpanderModule's Name, Notes and EOLRange1 to editors, and docks a Unibus device viewer
- * in a group below a splitter. Assigning ModuleCache points the binding source at the cached
- * module. It also rebinds when the cache swaps its Module. When the end-of-line editor validates,
- * its value is copied to EOLRange2 through EOLRange4, so all four ranges share one setting.
+ * Binds an ExpanderModule's Name, Notes and four EOL ranges to editors, and docks a Unibus device
+ * viewer in a group below a splitter. Assigning ModuleCache points the binding source at the cached
+ * module. It also rebinds when the cache swaps its Module. A check box decides whether the ranges
+ * share one setting. While it is ticked, the value of the EOLRange1 editor is copied to EOLRange2
+ * through EOLRange4. While it is cleared, each range is edited on its own. A module whose ranges
+ * differ opens with the box cleared, so its settings are kept.
  */
 using DevExpress.Utils;
 using DevExpress.XtraDataLayout;
@@ -11,6 +13,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using IXLAVO.Integriti.Client.UI;
 using IXLAVO.Integriti.Client.UI.RepositoryItems;
 using IXLAVO.Integriti.DbObjects;
@@ -43,6 +46,13 @@
         private UnibusViewer ctlUnibusViewer1;
         private SplitterControl splitterControl1;
         private GroupControl groupControl1;
+        private CheckEdit chkSharedEOL;
+
+        // Editors for EOLRange2, EOLRange3 and EOLRange4, in that order.
+        private readonly IRHyperlinkEdit[] _rangeEditors = new IRHyperlinkEdit[3];
+
+        // True while a module is being loaded, when a change of the check box is not the user's.
+        private bool _loadingModule;
 
         /// <summary>
         /// Setting this connects the editors. A null value leaves the binding source as it was.
@@ -76,17 +86,41 @@
         public ExpanderGeneralEditor()
         {
             InitializeComponent();
+            AddRangeEditors();
         }
 
         /// <summary>
         /// The as-cast yields null when the module is not an ExpanderModule, which empties the
-        /// bound editors instead of throwing.
+        /// bound editors instead of throwing. The check box follows the module: ticked when its
+        /// four ranges hold one setting, cleared when they differ.
+        /// </summary>
+        private void LoadModule()
+        {
+            var expander = ModuleCache.Module as ExpanderModule;
+
+            _loadingModule = true;
+            try
+            {
+                bindingSource1.DataSource = expander;
+                chkSharedEOL.Enabled = expander != null;
+                chkSharedEOL.Checked = expander == null || RangesMatch(expander);
+            }
+            finally
+            {
+                _loadingModule = false;
+            }
+
+            EnableRangeEditors();
+        }
+
+        /// <summary>
+        /// Loads the cached module and follows the cache for later swaps.
         /// </summary>
         private void BindingComponent()
         {
             if (ModuleCache == null) return;
 
-            bindingSource1.DataSource = ModuleCache.Module as ExpanderModule;
+            LoadModule();
 
             ModuleCache.PropertyChanged += ModuleCacheOnPropertyChanged;
         }
@@ -98,24 +132,111 @@
         {
             if (e.PropertyName.Equals("Module") && ModuleCache != null)
             {
-                bindingSource1.DataSource = ModuleCache.Module as ExpanderModule;
+                LoadModule();
             }
             
         }
 
         /// <summary>
-        /// Runs after the binding has written the edit value into EOLRange1. A value that is not an
-        /// EndOfLine becomes null and is assigned to ranges 2 to 4.
+        /// Runs after the binding has written the edit value into EOLRange1. The other ranges
+        /// follow only while the check box is ticked.
         /// </summary>
         private void hypEOLConfig_Validated(object sender, EventArgs e)
         {
-            if(ModuleCache == null || ModuleCache.Module is not ExpanderModule)
+            if (chkSharedEOL.Checked)
+                CopyToOtherRanges();
+        }
+
+        /// <summary>
+        /// Ticking the box applies the EOLRange1 setting to the other ranges at once. Clearing it
+        /// writes nothing and only enables their editors.
+        /// </summary>
+        private void chkSharedEOL_CheckedChanged(object? sender, EventArgs e)
+        {
+            if (_loadingModule)
                 return;
 
+            EnableRangeEditors();
+
+            if (chkSharedEOL.Checked)
+                CopyToOtherRanges();
+        }
+
+        /// <summary>
+        /// A value that is not an EndOfLine becomes null and is assigned to ranges 2 to 4. The
+        /// reset makes their editors show the copied value.
+        /// </summary>
+        private void CopyToOtherRanges()
+        {
+            if (ModuleCache == null || ModuleCache.Module is not ExpanderModule expander)
+                return;
+
             var eol = hypEOLConfig.EditValue as EndOfLine;
-            ((ExpanderModule)ModuleCache.Module).EOLRange2 = eol;
-            ((ExpanderModule)ModuleCache.Module).EOLRange3 = eol;
-            ((ExpanderModule)ModuleCache.Module).EOLRange4 = eol;
+            expander.EOLRange2 = eol;
+            expander.EOLRange3 = eol;
+            expander.EOLRange4 = eol;
+
+            bindingSource1.ResetCurrentItem();
+        }
+
+        private static bool RangesMatch(ExpanderModule expander)
+        {
+            return object.Equals(expander.EOLRange1, expander.EOLRange2)
+                && object.Equals(expander.EOLRange1, expander.EOLRange3)
+                && object.Equals(expander.EOLRange1, expander.EOLRange4);
+        }
+
+        private void EnableRangeEditors()
+        {
+            foreach (var editor in _rangeEditors)
+            {
+                editor.Enabled = !chkSharedEOL.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the check box and the editors for EOLRange2 to EOLRange4 below the EOL Config
+        /// editor. They start out shared, so the range editors are disabled.
+        /// </summary>
+        private void AddRangeEditors()
+        {
+            dataLayoutControl1.BeginUpdate();
+            try
+            {
+                chkSharedEOL = new CheckEdit();
+                chkSharedEOL.Name = "chkSharedEOL";
+                chkSharedEOL.Properties.Caption = TS.Translate("Use for all EOL ranges");
+                chkSharedEOL.Checked = true;
+                chkSharedEOL.CheckedChanged += chkSharedEOL_CheckedChanged;
+
+                var item = layoutControlGroup1.AddItem("", chkSharedEOL, layoutControlItem2, InsertType.Bottom);
+                item.Name = "layoutControlItemSharedEOL";
+                item.TextVisible = false;
+
+                for (int i = 0; i < _rangeEditors.Length; i++)
+                {
+                    int range = i + 2;
+
+                    var editor = new IRHyperlinkEdit();
+                    ((ISupportInitialize)editor.Properties).BeginInit();
+                    editor.Name = "hypEOLRange" + range;
+                    editor.Enabled = false;
+                    editor.Properties.Buttons.AddRange(new EditorButton[] {
+                        new EditorButton(ButtonPredefines.Right),
+                        new EditorButton()});
+                    editor.Properties.ReadOnly = false;
+                    editor.DataBindings.Add(new Binding("EditValue", bindingSource1, "EOLRange" + range, true));
+                    ((ISupportInitialize)editor.Properties).EndInit();
+                    _rangeEditors[i] = editor;
+
+                    item = layoutControlGroup1.AddItem(TS.Translate("EOL Range") + " " + range, editor, item, InsertType.Bottom);
+                    item.Name = "layoutControlItemEOLRange" + range;
+                }
+            }
+            finally
+            {
+                dataLayoutControl1.EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing)
